Converter always reads numeric and date text with the machine's current culture. Values from web services, XML, JSON or other systems are usually written in invariant form. On a Brazilian server, "1.5" for a Decimal column comes out as 15, and "03/01/2024" is read as 3 January instead of 1 March. Date formatting has the same limit: the ':' and '/' in a format string become the current culture's separators. Callers need a way to choose the culture for a single conversion. Existing calls must keep working exactly as they do now.

Today DataValueToVar parses with CultureInfo.CurrentCulture in three places. The first is decimal.Parse for numeric text. The second is Convert.ChangeType, which handles the final conversion, including DateTime text. The third is Convert.ToString for string targets. The generic DataReaderToVar<T> also passes CultureInfo.CurrentCulture to its own ChangeType, and DateTimeToString formats with it. None of these can be overridden. A value is always read as if a local user had typed it, even when it was produced by a feed, a file or a service that writes invariant numbers.

The numeric case fails quietly, which makes it the most dangerous. The parse uses NumberStyles.Number | NumberStyles.AllowExponent, and NumberStyles.Number accepts thousands separators. Under pt-BR the '.' is the group separator, so decimal.Parse("1.5", ...) returns 15, not 1.5, and no exception is raised. Under CultureInfo.InvariantCulture the same text gives 1.5. Dates behave the same way. "03/01/2024" for a DateTime column goes through Convert.ChangeType and means 3 January under pt-BR but 1 March under the invariant culture. For formatting, a custom format like "yyyy-MM-dd HH:mm" turns ':' into the culture's time separator, so the output depends on the server.

I want callers to choose the culture for one conversion and leave everything else unchanged. The natural shape is an extra IFormatProvider parameter, which I will call cultura. Each existing signature keeps its current parameters and delegates to the new one with CultureInfo.CurrentCulture. Every existing call therefore compiles against the same overload and gets the same result: the cast on DataReaderToVar(dtr, 0, DbType.DateTime), the (decimal) cast on DataValueToVar(row[...], DbType.Decimal), and the two-argument DateTimeToString calls.

I also considered a static, settable default culture on the class. It would be one line, but it is process-wide state. A service that talks to both local screens and a web feed would flip it back and forth, and two threads would affect each other. Another option is to hard-code InvariantCulture for web-service text, next to CnvStringWS. That guesses the source format for the caller, and it would change the output of every existing caller. A per-call parameter keeps the choice at the call site, where the caller knows where the text came from.

The provider has to reach every place that currently names CurrentCulture inside DataValueToVar, not just decimal.Parse. If only the parse used it, a DateTime column would still be read with local rules, and a string target would format a boxed number with local rules. So the string branch's Convert.ToString, the decimal.Parse and the final Convert.ChangeType all take cultura. In the generic reader, the fallback ChangeType that turns, say, an Int32 column into a long also takes it, so the result does not mix two cultures. The int-column and string-column readers each gain the extra overload, and so does the generic one. The comment on the numeric parse now says that separators follow cultura, and the file's header comment stops claiming that everything uses the current culture.

DateTimeToString gets the same treatment for the same reason. With the invariant culture, "yyyy-MM-dd HH:mm" always produces ':' and '-'. The DateTime.MinValue to "" rule stays in the provider-taking version, so the pairing with DataValueToVar's empty-date default holds in both directions.

On edge cases, a null cultura should not throw. decimal.Parse, Convert.ChangeType and Convert.ToString all fall back to the current culture when given a null provider, and DateTime.ToString does the same. So passing null behaves like the old code, and I document it as "nula usa a cultura atual" rather than adding a guard.

The rest of DataValueToVar does not depend on culture and stays as it is. That covers null, DBNull and blank text becoming the type default or "", the trim rule for non-string targets, and the boolean text check of "1", "S" or "true". Overload resolution is unambiguous. The new signatures have one more parameter than the old ones, and the int and string column overloads still differ by the type of coluna, so even a literal null for cultura resolves cleanly.

Tests should pin the difference and the compatibility. With the culture set to pt-BR, DataValueToVar("1.5", DbType.Decimal) must still give 15m, because that is today's behaviour. DataValueToVar("1.5", DbType.Decimal, CultureInfo.InvariantCulture) must give 1.5m. "1.5E3" for DbType.Int32 with the invariant culture must give 1500. "03/01/2024" for DbType.DateTime must give March under the invariant culture and January under pt-BR. A null cultura must match the two-argument result. DateTimeToString(DateTime.MinValue, "yyyy", CultureInfo.InvariantCulture) must still be "". Reading an Int32 column as long through the generic reader with an explicit culture must still return the widened value.

None of the DbType mapping in TipoClr, the DATAPACKET codes or CnvStringWS changes. They do not format or parse through a culture, and the feature is only about letting the caller choose which rules read and write the text.

@@ -3,7 +3,8 @@
  * dates, web service text and DATAPACKET type codes. The DataReaderToVar overloads read a column
  * by index or by name and hand the value to DataValueToVar. DataValueToVar picks the target type
  * with TipoClr, turns null-like input into that type's default, and converts everything else with
- * the current culture.
+ * the current culture, or with the format provider the caller passes (for example
+ * CultureInfo.InvariantCulture for text written by services or files).
  */
 using System;
 using System.Data;
@@ -21,23 +22,47 @@
         /// </summary>
         public static object DataReaderToVar(IDataReader dr, int coluna, DbType tipo)
         {
-            return DataValueToVar(dr.GetValue(coluna), tipo);
+            return DataReaderToVar(dr, coluna, tipo, CultureInfo.CurrentCulture);
+        }
+
+        public static object DataReaderToVar(IDataReader dr, int coluna, DbType tipo, IFormatProvider cultura)
+        {
+            return DataValueToVar(dr.GetValue(coluna), tipo, cultura);
         }
 
         public static object DataReaderToVar(IDataReader dr, string coluna, DbType tipo)
         {
-            return DataValueToVar(dr[coluna], tipo);
+            return DataReaderToVar(dr, coluna, tipo, CultureInfo.CurrentCulture);
+        }
+
+        public static object DataReaderToVar(IDataReader dr, string coluna, DbType tipo, IFormatProvider cultura)
+        {
+            return DataValueToVar(dr[coluna], tipo, cultura);
         }
 
         public static T DataReaderToVar<T>(IDataReader dr, int coluna, DbType tipo)
         {
-            object valor = DataReaderToVar(dr, coluna, tipo);
-            // If the boxed value is already a T it is unboxed; otherwise it is converted, e.g. an
-            // Int32 column requested as long.
-            return valor is T ? (T)valor : (T)Convert.ChangeType(valor, typeof(T), CultureInfo.CurrentCulture);
+            return DataReaderToVar<T>(dr, coluna, tipo, CultureInfo.CurrentCulture);
+        }
+
+        public static T DataReaderToVar<T>(IDataReader dr, int coluna, DbType tipo, IFormatProvider cultura)
+        {
+            object valor = DataReaderToVar(dr, coluna, tipo, cultura);
+            // If the boxed value is already a T it is unboxed; otherwise it is converted with the
+            // same culture, e.g. an Int32 column requested as long.
+            return valor is T ? (T)valor : (T)Convert.ChangeType(valor, typeof(T), cultura);
         }
 
         public static object DataValueToVar(object valor, DbType tipo)
+        {
+            return DataValueToVar(valor, tipo, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Como DataValueToVar(valor, tipo), mas lê texto numérico e de data com a cultura informada
+        /// (ex.: CultureInfo.InvariantCulture para "1.5" vindo de XML ou JSON); nula usa a cultura atual.
+        /// </summary>
+        public static object DataValueToVar(object valor, DbType tipo, IFormatProvider cultura)
         {
             Type t = TipoClr(tipo);
             string texto = valor as string;
@@ -52,17 +77,18 @@
                 return t == typeof(string) ? "" : Activator.CreateInstance(t);
 
             if (t == typeof(string))
-                return Convert.ToString(valor, CultureInfo.CurrentCulture).TrimEnd();
+                return Convert.ToString(valor, cultura).TrimEnd();
             // Text booleans are true only for "1", "S" or "true" (case ignored). Any other text is
             // false, and non-text values go to ChangeType.
             if (t == typeof(bool) && texto != null)
                 return texto == "1" || texto.Equals("S", StringComparison.OrdinalIgnoreCase) || texto.Equals("true", StringComparison.OrdinalIgnoreCase);
             // Numeric text is parsed as decimal first so thousands separators and exponents work,
-            // e.g. "1.5E3" becomes 1500 before the cast to int. DateTime text skips this and is
-            // parsed by ChangeType.
+            // using the separators of cultura, e.g. "1.5E3" becomes 1500 before the cast to int
+            // under the invariant culture. DateTime text skips this and is parsed by ChangeType
+            // with the same culture.
             if (texto != null && t != typeof(DateTime))
-                valor = decimal.Parse(texto, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.CurrentCulture);
-            return Convert.ChangeType(valor, t, CultureInfo.CurrentCulture);
+                valor = decimal.Parse(texto, NumberStyles.Number | NumberStyles.AllowExponent, cultura);
+            return Convert.ChangeType(valor, t, cultura);
         }
 
         private static Type TipoClr(DbType tipo)
@@ -90,8 +116,14 @@
         /// <summary>Data formatada; DateTime.MinValue (data vazia) vira "".</summary>
         public static string DateTimeToString(DateTime data, string formato)
         {
+            return DateTimeToString(data, formato, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>Data formatada com a cultura informada (separadores ':' e '/' do formato); DateTime.MinValue vira "".</summary>
+        public static string DateTimeToString(DateTime data, string formato, IFormatProvider cultura)
+        {
             // Pairs with DataValueToVar, which returns DateTime.MinValue for an empty date column.
-            return data == DateTime.MinValue ? "" : data.ToString(formato, CultureInfo.CurrentCulture);
+            return data == DateTime.MinValue ? "" : data.ToString(formato, cultura);
         }
 
         /// <summary>
